When the server refuses a request because too many came in a short time, or because it is busy for a known while, people only see a general failure text that tells them to try again. They retry at once and are refused again. If such an answer carries no wording of its own, sign-in, sending a reset code, setting a new password and changing the mobile number should say that they have to wait, and for how long when the server states it. Wording sent by the server still comes first, and all other failures keep today's texts.

When sign-in gets no token and neither the body nor its entitlement supplies a message, the text is chosen from the status alone. Only Unauthorized has its own wording; everything else falls into one sentence that carries the status number and ends in "Please try again." For most failures that is reasonable advice. For TooManyRequests it is the worst advice available, because trying again right away is exactly what the server has just declined.

The reset-code path has the same gap. A failed send goes through ErrorOf with "Could not send the code. Please try again." as its fallback, and at the end of ErrorOf that fallback comes back whatever the status was. A person waiting for a code is likely to press the button again quickly, so this is a natural place to meet a throttled answer. The sign-in window also calls ResetPasswordAsync, and the mobile-number screen calls ChangeMobileAsync; both probably get their refusal text from ErrorOf too, so a change at its end should serve them as well.

HTTP already has a place for the missing fact: the Retry-After header, which HttpClient exposes as a parsed value on the response headers. It holds either a number of seconds or a date. The need is therefore not for new data from the server but for reading what an answer may already say. Whether our server sends the header today still has to be checked, so a TooManyRequests answer without it must also produce something sensible: a request to wait a little, with no invented figure.

I want one private helper that turns a response into a waiting sentence or null, used at both points where a fallback is picked. Adding a case to the conditional in sign-in and another inside ErrorOf would state the same rule twice and let the wording drift. Returning null for "nothing to say" lets each caller keep its present text through a null-coalescing operator, so the sign-in sentence with the status number and the screens' own fallbacks stay as they are for every other status.

The order matters. Sign-in prefers the body's message, then the entitlement's, and ErrorOf reaches its last line only when it has found no usable words. I keep that precedence and consult the header after it, not before. Appending a wait to the server's own sentence is tempting, but such a sentence may already name a time, and two different figures in one message would be worse than one. The cost is that a terse server message hides the header, which I accept.

ServiceUnavailable deserves care, since it can also carry Retry-After but does not imply that the person did anything too often. I give it its own opening, that our server is busy, and only when there is a positive wait to report. Without one, the helper returns null and today's text remains. Limiting the helper to these two statuses also keeps a stray header on some other failure from changing its message.

A date in the header needs a reference point. Subtracting the computer's clock would give nonsense on a shop machine whose clock is wrong, so I measure from the response's own Date header and use the local time only when that is absent. A date already past gives a negative span, and zero seconds gives none; both count as no stated wait. TooManyRequests then gets the general waiting sentence, and ServiceUnavailable keeps its old one.

The duration has to read well and must never be too short. I round up: seconds are shown as seconds through 90, then whole minutes through 90, then hours. Rounding down would send someone back a moment early into another refusal. With those limits, minutes and hours always start at two, so only a single second needs a singular form.

Take a sign-in answered 429 with Retry-After 30 and no message. At present it gives "The server could not sign you in (429). Please try again."; with the helper it gives "Too many tries in a short time. Please try again in 30 seconds." A reset-code send answered 503 with Retry-After 120 and no words gives "Could not send the code. Please try again." now, and "Our server is busy right now. Please try again in 2 minutes." afterwards. A sign-in answered 500 without a message keeps its text containing (500), even if the header is present.

Tests should pin down both statuses with and without the header, a date measured against the response's Date, a past date, and the boundaries at 1, 90, 91, 5400 and 5401 seconds, which should read 1 second, 90 seconds, 2 minutes, 90 minutes and 2 hours. One more should show that a server message beats the header. The comments describing which text wins also need to change, because they name the fallback as the only remaining choice. Method signatures stay the same, so the windows calling them need no change.

@@ -82,13 +82,14 @@
             }
 
             // Message order is the body's own message, then the entitlement's, then one built from
-            // the status; for example a 401 with no message gives the wrong-password text, while a
-            // 500 gives the text ending in (500).
+            // the status; for example a 401 with no message gives the wrong-password text, a 429
+            // asks the person to wait, and a 500 gives the text ending in (500).
             var message = body?.Message ?? body?.Entitlement?.Message;
             if (string.IsNullOrWhiteSpace(message))
                 message = response.StatusCode == HttpStatusCode.Unauthorized
                     ? "Wrong email or password."
-                    : $"The server could not sign you in ({(int)response.StatusCode}). Please try again.";
+                    : WaitMessage(response)
+                      ?? $"The server could not sign you in ({(int)response.StatusCode}). Please try again.";
             return new SignInResult(false, message, null, body?.Entitlement);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -170,8 +171,9 @@
         {
             using var request = Request(HttpMethod.Post, "/activation/otp/send", new { email = email.Trim(), mobile = "" });
             using var response = await Http.SendAsync(request);
-            // On failure the server's own wording is preferred, and the screen's fallback text is
-            // used only when ErrorOf finds none.
+            // On failure the server's own wording is preferred, then a request to wait when the
+            // answer calls for one, and the screen's fallback text is used only when ErrorOf finds
+            // neither.
             return response.IsSuccessStatusCode ? null : await ErrorOf(response, "Could not send the code. Please try again.");
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -233,21 +235,59 @@
                 }
 
             // Validation answers carry their messages per field: {"errors":{"field":["reason"]}}.
-            // The first one found is shown; when none give a word the screen's own message is used.
+            // The first one found is shown; when none give a word, a request to wait or else the
+            // screen's own message is used.
             if (body.ValueKind == System.Text.Json.JsonValueKind.Object &&
                 body.TryGetProperty("errors", out var fields))
                 foreach (var field in fields.EnumerateObject())
                     foreach (var reason in field.Value.EnumerateArray())
                     {
                         // A field value that is not an array, or a reason that is neither a string
-                        // nor null, throws; the catch then returns the fallback even if a later
-                        // field had a usable reason.
+                        // nor null, throws; the text chosen after the catch is then used even if a
+                        // later field had a usable reason.
                         var words = reason.GetString();
                         if (!string.IsNullOrEmpty(words)) return words!;
                     }
         }
         catch (Exception) { /* the status alone will do */ }
-        return fallback;
+        return WaitMessage(response) ?? fallback;
+    }
+
+    /// <summary>
+    /// Words for an answer that asks the caller to come back later, with the time from its
+    /// Retry-After header when there is one. <c>null</c> when the answer asks for no wait, so the
+    /// caller's own text applies.
+    /// </summary>
+    private static string? WaitMessage(HttpResponseMessage response)
+    {
+        var tooMany = response.StatusCode == HttpStatusCode.TooManyRequests;
+        if (!tooMany && response.StatusCode != HttpStatusCode.ServiceUnavailable) return null;
+
+        // The header holds either seconds or a date. A date is measured from the server's own
+        // clock where the answer gives it, because the clock of this computer may be wrong.
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta ?? retry?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        // No header, or a time already past: 429 still means wait, 503 alone says nothing new.
+        if (wait is not { } left || left <= TimeSpan.Zero)
+            return tooMany ? "Too many tries in a short time. Please wait a little, then try again." : null;
+
+        var reason = tooMany ? "Too many tries in a short time." : "Our server is busy right now.";
+        return $"{reason} Please try again in {WaitWords(left)}.";
+    }
+
+    /// <summary>
+    /// Rounds up, so nobody is sent back too early: seconds up to 90, then minutes up to 90, then
+    /// hours.
+    /// </summary>
+    private static string WaitWords(TimeSpan wait)
+    {
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+        if (seconds == 1) return "1 second";
+        if (seconds <= 90) return $"{seconds} seconds";
+
+        var minutes = (seconds + 59) / 60;
+        return minutes <= 90 ? $"{minutes} minutes" : $"{(minutes + 59) / 60} hours";
     }
 
     /// <summary>
